Reloading a grid from its data table, for example after saving, drops the user's selection. Afterwards the grid reports no selected row and no selected key, even when the same records come straight back. The rows the user had selected should stay selected wherever a row with the same key returns.

Refresh(true) on a grid made from a data table calls AddData with append false. AddData begins with ClearData, which empties SelectedRows along with Rows. The rows are then built anew with fresh ids from AddRow. Nothing carries the selection across. After a reload, SelectedKey is null and the Cells of the selected row are an empty dictionary, although every record may still be present. Any code that refreshes and then reads the selection, or that checks SelectedRows.Count, sees nothing selected.

The row ids cannot be kept, because AddRow numbers rows from m_NextRow and a reload always gives new ids. The key is the stable identity, since it is taken from the key column or the first column each time. So I note the keys of the selected rows before reloading and select the new rows that carry those keys afterwards. Finding a row by key is a natural companion to FindRow by id, so I add it as a public lookup next to it rather than writing the search inline in Refresh.

Keys come out of DataRow indexers as boxed values, so the comparison has to use object.Equals, not reference equality. A boxed 20 from the old row and a boxed 20 from the new row compare equal under Equals. Equals also treats two nulls, or two DBNull keys, as equal, so those come back selected too. If several rows share a key, the first one found is selected, and a row already selected is not added twice. The order of SelectedRows follows the old selection, so SelectedKey still names the key that was first before.

When reload is true but there is no source, the rows are emptied as before, and the selection goes with them. Refresh(false) does nothing, as before. AddData's result is still returned unchanged.

As an example, take a table with keys 10, 20 and 30 and select the second row, r2. Today Refresh(true) leaves rows r4, r5 and r6 with nothing selected, and SelectedKey is null. With the change, r5 is selected and SelectedKey is 20. If key 20 is gone from the table after the reload, nothing is selected, which matches today's result. A test should pin down both of these cases, plus a two-row selection keeping its order.

@@ -92,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// The first row with the key, or null.
+		/// </summary>
+		public GridRow FindRowByKey(object key)
+		{
+			return Rows.Find(r => Equals(r.Key, key));
+		}
+
+		/// <summary>
 		/// Adds an empty row with the key; returns the row's id.
 		/// </summary>
 		public string AddRow(object key)
@@ -173,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// With reload, makes the rows anew from the data table they came from; where they came from
-		/// none, empties them: a grid bound to a collection shows its rows anew when next drawn.
+		/// With reload, makes the rows anew from the data table they came from, selecting again the rows
+		/// whose keys were selected; where they came from none, empties them: a grid bound to a
+		/// collection shows its rows anew when next drawn.
 		/// </summary>
 		public Result Refresh(bool reload)
 		{
@@ -182,7 +191,17 @@
 			object keyColumn;
 			Settings.TryGetValue("KeyColumn", out keyColumn);
 			if (reload && source != null)
-				return AddData(source.Table, false, keyColumn as string);
+			{
+				List<object> selectedKeys = SelectedRows.ConvertAll(r => r.Key);
+				Result result = AddData(source.Table, false, keyColumn as string);
+				foreach (object key in selectedKeys)
+				{
+					GridRow row = FindRowByKey(key);
+					if (row != null && !SelectedRows.Contains(row))
+						SelectedRows.Add(row);
+				}
+				return result;
+			}
 			if (reload)
 				ClearData();
 			return Result.Success;
